The child detail page offers no way to stop a child's timers. Once a day, night or potty timer is running, or once the user has picked one, tapping the buttons can only move the selection to another timer type. It can never clear it. A parent who no longer wants reminders for a child, for example during a break, has to delete the child or leave a timer running. Tapping the selected timer button again should deselect it. Pressing Done with nothing selected should close the child's open timers, and that choice should survive a trip to the photo picker.

Today the three timer buttons feed SetActiveTimer. It resets all three buttons to the unselected colours and clears activateDayTimer, activateNightTimer and activatePottyTimer. It then sets exactly one flag and highlights one button according to buttonNumber. The summary above it says so directly: the tap handlers offer no way to end up with none selected. Whatever the user does, at least one flag is true after the first tap.

DoneButtonClicked passes each flag to ChangeDiaperTimer. That method already handles the "not activated" case. When the flag is false and an active timer of that type exists, it stamps Done with DateTime.Now and saves the timer. The storage side of stopping a timer therefore already exists. It is only unreachable from the page, because no user action can make all three flags false at the same time.

Take a child with an active day timer. DisplayData runs on appearing, finds that timer in GetActiveDiaperTimersAsync, highlights DayButton and sets activateDayTimer to true. Tapping Day calls SetActiveTimer(1), which leaves activateDayTimer true. Done then calls ChangeDiaperTimer(true, DayInterval, day), which updates the periodicity and keeps the timer running. Under the new behaviour, the second tap on Day sees that day is the only selected timer. It clears all three flags and returns with every button in the unselected colours. Done then calls ChangeDiaperTimer(false, …) for each type, and the day timer gets its Done time.

I want the toggle to apply only when the tapped button is the sole selection. DisplayData can mark several timer types when several are active, and the existing rule is that picking a button replaces whatever was loaded. Suppose day and night were both loaded and the user taps Day. I keep today's result of day alone, because that is the documented behaviour and what the user most likely means. A second tap on Day then clears it. A small private check, IsOnlySelectedTimer, compares the tapped type's flag with the other two. Any other buttonNumber never counts as a sole selection.

Inside SetActiveTimer, I compute that check before the flags are reset, because the reset destroys the information it needs. After the colours and flags are reset, I return early when the selection is being cleared, and otherwise fall through to the existing switch unchanged. This keeps the highlighting code exactly as it is for every existing path. The only new outcome is "all unselected", which the reset block already produces. I considered rewriting the method to derive the colours from the flags through a helper. That would be tidier, but it touches more lines than the feature needs. It would also invite using the same helper in DisplayData's loop, where buttons that are not active are deliberately left with their XAML styling.

The harder part is OnAppearing. DisplayData re-reads the stored timers on every appearance unless one of the three flags is set. That guard protects a pending choice when the user comes back from the photo picker. Once the user can deliberately choose "none", all three flags are false. The guard would then re-read the database and re-highlight the day timer the user just switched off, silently undoing the choice before Done is pressed. So I need a separate record that the user has made a selection, even an empty one.

A new private field, timerSelectionChanged, is set to true on every call to SetActiveTimer. The guard in DisplayData becomes timerSelectionChanged OR any of the flags. Keeping the flag checks in the condition preserves the current behaviour exactly. Timers loaded from the database on the first appearance still stop a re-read on later appearances, as they do now. I also update the comment above the guard, since "once any flag is set" no longer describes the whole rule.

An alternative would be a "timers loaded" flag set after the first read, so the database is never consulted twice. That changes behaviour the task does not ask about. Today, if no timers were active and the user tapped nothing, a later appearance reads the database again. I leave that alone.

Other edge cases: after clearing, tapping the same button again finds all flags false, so IsOnlySelectedTimer returns false and the button is selected again. The toggle therefore behaves symmetrically. Tapping a different button while one is selected still moves the selection, as before. The diaper type buttons and interval steppers are untouched. The wash machine branch in DoneButtonClicked depends only on the diaper type and the active wash machine timer, so choosing no timers with cloth diapers still leads to MakeWashMachineTimer when no wash machine timer is active. That seems right, since the diaper type is still saved.

I also rewrite the summary on SetActiveTimer, because its claim that none can never be selected becomes false. A short comment before the ChangeDiaperTimer calls in DoneButtonClicked states that an empty selection closes every open timer of the child. The caller that opens the page with a Child is unaffected, because the constructor and public surface stay the same. The page still comes up as a ChildDetailPage.

For a test, the useful case pins the round trip. Open the detail page for a child with one active day timer, tap Day twice, press Done, and assert that GetActiveDiaperTimersAsync for that child returns nothing. A second case should tap Day once after loading both day and night, press Done, and check that only the night timer was closed. That confirms the narrowing behaviour is intact. A third, if the test harness can simulate reappearing, should clear the selection, trigger OnAppearing again, and check that no button is highlighted and Done still closes the timer.

@@ -23,6 +23,12 @@
         private bool activateNightTimer;
         private bool activatePottyTimer;
 
+        /// <summary>
+        /// Set once the user taps any timer button, including a tap that clears the selection, so
+        /// an empty choice is not overwritten by the stored timers when the page reappears.
+        /// </summary>
+        private bool timerSelectionChanged;
+
         public ChildDetailPage(Model.Child child)
         {
             InitializeComponent();
@@ -75,9 +81,9 @@
             PottyIntervalLabel.Text = StringFormatter.FormatInterval(child.PottyInterval, true);
 
             // OnAppearing runs on every return to the page, including after the photo picker. Once
-            // any flag is set, the stored timers are not re-read, so the user's pending choice is
-            // kept.
-            if (activateDayTimer || activateNightTimer || activatePottyTimer)
+            // any flag is set, or the user has tapped a timer button (even to clear the selection),
+            // the stored timers are not re-read, so the user's pending choice is kept.
+            if (timerSelectionChanged || activateDayTimer || activateNightTimer || activatePottyTimer)
             {
                 return;
             }
@@ -252,11 +258,16 @@
         }
 
         /// <summary>
-        /// Picking a button replaces whatever was loaded from the database. The tap handlers offer
-        /// no way to end up with none or with two selected.
+        /// Picking a button replaces whatever was loaded from the database. Tapping the button that
+        /// is already the only selection clears it, leaving no timer selected, so Done closes every
+        /// open timer of the child. The tap handlers offer no way to end up with two selected.
         /// </summary>
         private void SetActiveTimer(int buttonNumber)
         {
+            // Checked before the flags are reset below, which would otherwise lose this state.
+            bool clearSelection = IsOnlySelectedTimer(buttonNumber);
+            timerSelectionChanged = true;
+
             DayButton.BackgroundColor = Constants.BackgroundTurquoiseNortabex;
             NightButton.BackgroundColor = Constants.BackgroundTurquoiseNortabex;
             PottyButton.BackgroundColor = Constants.BackgroundTurquoiseNortabex;
@@ -268,6 +279,11 @@
             activateDayTimer = false;
             activateNightTimer = false;
             activatePottyTimer = false;
+
+            if (clearSelection)
+            {
+                return;
+            }
 
             switch (buttonNumber)
             {
@@ -291,6 +307,28 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True only when the given timer type is selected and the other two are not, so tapping one
+        /// of several timers loaded from the database still narrows the choice to it.
+        /// </summary>
+        private bool IsOnlySelectedTimer(int buttonNumber)
+        {
+            switch (buttonNumber)
+            {
+                case 1:
+                    return activateDayTimer && !activateNightTimer && !activatePottyTimer;
+
+                case 2:
+                    return activateNightTimer && !activateDayTimer && !activatePottyTimer;
+
+                case 3:
+                    return activatePottyTimer && !activateDayTimer && !activateNightTimer;
+
+                default:
+                    return false;
             }
         }
 
@@ -345,6 +383,7 @@
             // timers change.
             await DatabaseService.ChildrenDatabase.SaveChildAsync(child);
 
+            // With no timer button selected, each call closes the open timer of its type, if any.
             await ChangeDiaperTimer(activateDayTimer, child.DayInterval, Model.Enums.TypeOfTimer.day);
             await ChangeDiaperTimer(activateNightTimer, child.NightInterval, Model.Enums.TypeOfTimer.night);
             await ChangeDiaperTimer(activatePottyTimer, child.PottyInterval, Model.Enums.TypeOfTimer.potty);
